Tinting a character wipes out the colors its sprites were authored with. The controller reads one brightness value from a single sprite and paints every sprite from it, so a half-transparent black shadow or a colored body part turns into the same opaque gray as soon as the character is initialised, and stays that way after hits and resets.

Each sprite should keep its own color and alpha. Tints, fades, hit flashes and resets should apply relative to them, including for sprites picked up after equipping a weapon. Characters whose sprites all share one opaque gray should look as they do today.

The trouble starts in InitOnlyOnce. It walks the sprites, stops at the first one whose GameObject is active, and keeps only that sprite's red channel in _colorRate. Green, blue and alpha are thrown away, and so is everything about the other sprites. From then on one float stands for the look of the whole character, which is right only when every sprite is the same opaque gray.

Every color path then builds an absolute color from that float. ShowColor multiplies the RGB of endColor by _colorRate and assigns or tweens the same result on all sprites, with alpha taken straight from the argument. ResetSpriteColor does it with ones, and Damage restores to the same scaled white. Init itself calls ShowColor with white and interval 0, so the authored colors are already gone before anything has happened to the character.

A concrete case: the first active sprite is (0.8, 0.8, 0.8, 1) and a shadow is authored as (0, 0, 0, 0.5). Under the present lines _colorRate is 0.8, and Init paints the shadow (0.8, 0.8, 0.8, 1), an opaque gray blob. When each sprite's own color is the starting point, a white tint gives (0, 0, 0, 0.5) for the shadow and (0.8, 0.8, 0.8, 1) for the body, so the body is unchanged and the shadow is right.

The fades go wrong in the same way. The first break-up fade ends at (0, 0, 0, 0.8), so today the half-transparent shadow becomes more opaque while the character is meant to vanish. Taken relative to its own alpha, it ends at 0.4. The character's other death path fades to alpha 0.3 over 0.6 seconds, and there the same shadow ends at 0.15. An opaque sprite still reaches exactly 0.8 or 0.3, because its own alpha is 1.

So I treat every color passed in as a tint and multiply it, component by component including alpha, with a color recorded for each sprite. For a character in uniform opaque gray this is the same arithmetic as before: a red tint on 0.8 gray is (0.8, 0, 0, 1) either way. The signatures of ShowColor, ResetSpriteColor and Damage stay as they are, so calls such as the plain Damage() from the character need no change. Keeping a separate rate per sprite would be a smaller step, but it would still flatten hue and alpha.

The record is keyed by SpriteRenderer rather than held in an array parallel to _allSprites. OnEquipWeapon and SetDefaultMaterial both fetch the renderers again, and a fresh fetch can shift positions, so an index would silently pair a sprite with somebody else's color. With a dictionary the order of the array does not matter.

What matters most on a second fetch is not reading a known sprite again. At that moment it may be in the middle of a fade or a flash, and recording that color would make a temporary tint permanent. So RecordBaseColors adds only renderers it has not met before, drops entries whose renderer has been destroyed, and keeps live ones that have left the hierarchy, so a weapon sprite that returns gets its true color back. The same rule lets a reused character come back correctly after fading to alpha 0, since the next Init multiplies white with the recorded color and not with what is on screen.

One thing still has to be checked: if weapon objects are pooled and handed from one character to another, a sprite could arrive still carrying the previous owner's fade, and the new controller would record that as its own color. A sprite authored with alpha 0 also behaves differently now. It stays invisible under any tint, where today it is forced to the requested alpha. I consider that correct, but a prefab that quietly relied on being forced opaque would show it.

ShowColor and ResetSpriteColor contain nearly the same loop: kill the running tween, count non-null sprites, set or tween, and attach OnComplete only to the first. Teaching both about per-sprite colors would mean writing the new rule twice, so I move the loop into one TintSprites method. ShowColor passes a start tint, its loops and its delay. ResetSpriteColor passes no start tint, one loop and zero delay, which should be equivalent to not setting them, and its tween still begins from whatever color the sprite has.

The guard against repeated requests compares _lastShownColor with the new target. Both were scaled by the same factor, and I now compare the unscaled tints instead, so _tempColor and _lastShownColor consistently hold tints. For any normal rate the answer is the same. The completion order also holds: with interval 0 ChangeColorCallback still runs once, after the loop, and otherwise it hangs on the first live sprite's tween only.

Damage needs more care. It returns early when the first sprite already shows _tempColor, which leaves a pending restore alone. If I merely compared the first sprite with its own tinted color, a black shadow in first position would break it: black times red and black times white are both (0, 0, 0), so the check would always say the tint is showing and the flash would never run. Today that shadow has been painted gray, so the comparison can tell the two apart.

I therefore read the answer from the first live sprite whose own color is not pure black. Requiring every sprite to match is tempting but worse: one sprite still in its own color, such as a freshly equipped weapon, would let a hit through and snap a deliberately held tint back after the interval. A small side effect is that a destroyed first entry no longer disables the check, since the next usable sprite answers instead. If every sprite is black, the flash simply proceeds.

The rest of Damage follows directly. The flash is _tempColor applied to each sprite, the delayed zero-length tween returns each one to its own color, and the lightning branch starts from each sprite's own color rather than a shared white. The obstacle case only stores its bright value and paints nothing. I keep that behavior and merely drop the scaling, because _tempColor is now a tint. Several comments speak of scaled white or _colorRate, and they have to change along with the code.

A test should build a body at (0.8, 0.8, 0.8, 1) and a shadow at (0, 0, 0, 0.5), then check both after Init, after an instant ShowColor with red, after ResetSpriteColor(0), and after a full fade followed by another Init. It should equip while a tint is held and confirm that the next reset returns old and new sprites to their authored colors. It should also count callbacks, one per change, and put the black sprite first to confirm that a hit still flashes when the body is not showing the stored tint.

@@ -2,7 +2,8 @@
  * Drives a character's sprite animation and tinting. The first Init caches the Animator and every
  * child SpriteRenderer. State names are picked per current normal skill type from
  * SkillDataAnimaInfos and are mostly played on Animator layer 1. ShowColor, ResetSpriteColor and
- * Damage kill running DOTween tweens on each sprite and scale every target color by _colorRate;
+ * Damage kill running DOTween tweens on each sprite and treat their colors as tints that multiply
+ * the color each sprite was authored with, recorded when the sprite is first seen;
  * ChangeColorCallback reports completion and records the shown color so repeated requests for the
  * same color can be skipped. Death breakup enables the Gravity pieces, disables the Animator and
  * chains two color fades before the caller's callback runs. Init must run before the play or color
@@ -78,7 +79,7 @@
         // Resets the hit-animation alternation so the next PlayBeAttackAnim plays BeAttack_1.
         _beAttackSwap = false;
        // Because _onceCallback was just cleared, the same-color guard in ShowColor cannot skip, so
-       // the sprites are set to scaled white at once and ChangeColorCallback runs immediately.
+       // the sprites return to their own colors at once and ChangeColorCallback runs immediately.
        ShowColor( 0, 1, Color.white, Color.white, 0, null, needFight);
         // Puts every Gravity piece back at its recorded start position and disables it, undoing a
         // previous PlayDieBreak; indices of Gravitys and GravityInitPoss must match.
@@ -100,21 +101,35 @@
         // Passing true includes inactive children, so sprites hidden now are still tinted later.
         this._allSprites = GetComponentsInChildren<SpriteRenderer>(true);
 
-        if (null != this._allSprites)
-        {
-            for (int i = 0; i < this._allSprites.Length; ++i)
-            {
-                // _colorRate is taken from the red channel of the first active sprite; a red of
-                // 0.8 makes later white targets (0.8, 0.8, 0.8, 1). If no sprite is active it
-                // stays 1.
-                if (this._allSprites[i].gameObject.activeSelf)
-                {
-                    this._colorRate = this._allSprites[i].color.r;
-                    break;
-                }
-            }
-        }
+        // Must happen before the first tint, while the sprites still have their authored colors.
+        RecordBaseColors();
         _initOnlyOnce = true;
+    }
+
+    /// <summary>
+    /// Records the current color of every sprite in _allSprites that has not been seen before. Known
+    /// sprites keep their first record, because they may be tinted at the moment; entries of
+    /// destroyed sprites are dropped. Call it whenever _allSprites has been fetched again.
+    /// </summary>
+    private void RecordBaseColors()
+    {
+        Dictionary<SpriteRenderer, Color> recorded = new Dictionary<SpriteRenderer, Color>();
+        foreach (KeyValuePair<SpriteRenderer, Color> pair in this._baseColors)
+        {
+            if (pair.Key != null)
+            {
+                recorded.Add(pair.Key, pair.Value);
+            }
+        }
+        for (int i = 0; i < this._allSprites.Length; ++i)
+        {
+            SpriteRenderer sprite = this._allSprites[i];
+            if (sprite != null && !recorded.ContainsKey(sprite))
+            {
+                recorded.Add(sprite, sprite.color);
+            }
+        }
+        this._baseColors = recorded;
     }
 
     /// <summary>
@@ -138,132 +153,153 @@
     }
 
     /// <summary>
-    /// Tints all sprites toward endColor with RGB scaled by _colorRate and alpha unscaled. With
-    /// interval 0 the color is set at once and ChangeColorCallback runs before returning. Otherwise
-    /// each sprite starts at scaled startColor and tweens to the target over interval after delay,
-    /// with times Yoyo loops; times 2 goes to the target and back to startColor.
+    /// Tints all sprites toward endColor. Both colors are tints: they multiply the RGB and alpha
+    /// each sprite was authored with, so white shows the sprite's own color. With interval 0 the
+    /// color is set at once and ChangeColorCallback runs before returning. Otherwise each sprite
+    /// starts at the startColor tint and tweens to the target over interval after delay, with times
+    /// Yoyo loops; times 2 goes to the target and back to startColor.
     /// </summary>
     public void ShowColor(float interval, int times, Color startColor, Color endColor, float delay = 0, TweenCallback showColorCallback = null , bool force = false)
     {
-        _targetColor = new Color(endColor.r * _colorRate, endColor.g * _colorRate, endColor.b * _colorRate, endColor.a);
-
-        // Skipped when the target equals the color recorded by the last completed change and at
+        // Skipped when the target equals the tint recorded by the last completed change and at
         // least one completion has happened, unless force is set.
-        if (this._lastShownColor == _targetColor && _onceCallback && force == false)
-        {
-            return;
-        }
-
-        this._tempColor = _targetColor;
+        if (this._lastShownColor == endColor && _onceCallback && force == false)
+        {
+            return;
+        }
+
+        this._tempColor = endColor;
         // A null callback keeps the one stored by an earlier call, so that earlier callback runs
         // again when this change completes.
         if (null != showColorCallback)
         {
             this._showColorCallback = showColorCallback;
         }
+        TintSprites(this._tempColor, interval, startColor, times, delay);
+    }
+  
+
+    /// <summary>
+    /// Runs the stored callback, then records _tempColor as the shown color and sets _onceCallback;
+    /// together these let ShowColor and ResetSpriteColor skip repeated same-color requests. The
+    /// callback stays stored after it runs.
+    /// </summary>
+    public void ChangeColorCallback()
+    {
+        if (null != _showColorCallback)
+        {
+            _showColorCallback();
+        }
+        this._lastShownColor = this._tempColor;
+        _onceCallback = true;
+    }
+
+    /// <summary>
+    /// Returns sprites to their own colors, either instantly (duration 0, completion called
+    /// synchronously) or by a tween from their current colors. It shares the same-color guard and
+    /// the stored callback with ShowColor, so the last ShowColor callback also fires when this
+    /// completes.
+    /// </summary>
+    public void ResetSpriteColor(float duration = 0.2f ,bool force = false)
+    {
+        if (this._lastShownColor == Color.white && _onceCallback && force == false)
+        {
+            return;
+        }
+
+        this._tempColor = Color.white;
+        TintSprites(this._tempColor, duration, null, 1, 0);
+    }
+
+    /// <summary>
+    /// Moves every sprite to endTint, at once when interval is 0 and by a tween otherwise. Without
+    /// a startTint the tween begins at the sprite's current color.
+    /// </summary>
+    private void TintSprites(Color endTint, float interval, Color? startTint, int times, float delay)
+    {
         // _index counts non-null sprites so only the first of them gets OnComplete;
         // ChangeColorCallback therefore fires once per change, not once per sprite.
         _index = -1;
-        for (int i = 0; i < _allSprites.Length; ++i)
-        {
-            if (this._allSprites[i] == null)
+        for (int i = 0; i < this._allSprites.Length; ++i)
+        {
+            SpriteRenderer sprite = this._allSprites[i];
+            if (sprite == null)
             {
                 continue;
             }
-            
+
             // Killing without completing stops a running tween on this sprite so it cannot
             // overwrite the new color or fire an old completion.
-            this._allSprites[i].DOKill(false);
+            sprite.DOKill(false);
             _index++;
+            Color targetColor = GetTintedColor(sprite, endTint);
             if (interval == 0)
             {
-                this._allSprites[i].color = this._tempColor;
-            }
-            else
-            {
-                this._allSprites[i].color = new Color(startColor.r * _colorRate ,startColor.g * _colorRate ,startColor.b * _colorRate ,startColor.a);;
-                if(_index == 0)
-                {
-                this._allSprites[i].DOColor(this._tempColor,interval)      // 变成原色
-                    .SetDelay(delay)
-                    .SetLoops(times, LoopType.Yoyo)
-                    .OnComplete(ChangeColorCallback);
-
-                }else
-                {
-                    this._allSprites[i].DOColor(this._tempColor, interval)      // 变成原色
-                        .SetDelay(delay)
-                        .SetLoops(times, LoopType.Yoyo);
-                }
-
+                sprite.color = targetColor;
+                continue;
+            }
+
+            if (startTint.HasValue)
+            {
+                sprite.color = GetTintedColor(sprite, startTint.Value);
+            }
+            Tweener tweener = sprite.DOColor(targetColor, interval)
+                .SetDelay(delay)
+                .SetLoops(times, LoopType.Yoyo);
+            if (_index == 0)
+            {
+                tweener.OnComplete(ChangeColorCallback);
             }
         }
         if (interval == 0)
         {
-           ChangeColorCallback();
-        }
-    }
-  
-
-    /// <summary>
-    /// Runs the stored callback, then records _tempColor as the shown color and sets _onceCallback;
-    /// together these let ShowColor and ResetSpriteColor skip repeated same-color requests. The
-    /// callback stays stored after it runs.
-    /// </summary>
-    public void ChangeColorCallback()
-    {
-        if (null != _showColorCallback)
-        {
-            _showColorCallback();
-        }
-        this._lastShownColor = this._tempColor;
-        _onceCallback = true;
-    }
-
-    /// <summary>
-    /// Returns sprites to scaled white, either instantly (duration 0, completion called
-    /// synchronously) or by a tween from their current colors. It shares the same-color guard and
-    /// the stored callback with ShowColor, so the last ShowColor callback also fires when this
-    /// completes.
-    /// </summary>
-    public void ResetSpriteColor(float duration = 0.2f ,bool force = false)
-    {
-        _targetColor = new Color(1 * _colorRate, 1 * _colorRate, 1 * _colorRate, 1);
-        if (this._lastShownColor == _targetColor&& _onceCallback && force == false)
-        {
-            return;
-        }
-
-
-        this._tempColor = _targetColor;
-        _index = -1;
-        for (int i = 0; i < _allSprites.Length; ++i)
-        {
-            if (this._allSprites[i] == null)
+            ChangeColorCallback();
+        }
+    }
+
+    /// <summary>
+    /// The color the sprite was authored with, or white for a sprite that was never recorded.
+    /// </summary>
+    private Color GetBaseColor(SpriteRenderer sprite)
+    {
+        Color baseColor;
+        if (this._baseColors.TryGetValue(sprite, out baseColor))
+        {
+            return baseColor;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// The sprite's own color multiplied by tint in all four channels; an own alpha of 0.5 under a
+    /// tint alpha of 0.8 gives 0.4.
+    /// </summary>
+    private Color GetTintedColor(SpriteRenderer sprite, Color tint)
+    {
+        return GetBaseColor(sprite) * tint;
+    }
+
+    /// <summary>
+    /// Whether the character currently shows tint, judged by the first sprite whose own color is
+    /// not black. A black sprite, such as a shadow, looks the same under every RGB tint and cannot
+    /// tell.
+    /// </summary>
+    private bool IsTintShown(Color tint)
+    {
+        for (int i = 0; i < this._allSprites.Length; ++i)
+        {
+            SpriteRenderer sprite = this._allSprites[i];
+            if (sprite == null)
             {
                 continue;
             }
-            this._allSprites[i].DOKill(false);
-            _index++;
-            if (duration == 0)
-            {
-                this._allSprites[i].color = this._tempColor;
-            }
-            else
-            {
-                if (_index == 0)
-                {
-                    this._allSprites[i].DOColor(this._tempColor, duration).OnComplete(ChangeColorCallback);
-                }else
-                {
-                    this._allSprites[i].DOColor(this._tempColor, duration);
-                }
-            }
-        }
-        if (duration == 0)
-        {
-            ChangeColorCallback();
-        }
+            Color baseColor = GetBaseColor(sprite);
+            if (baseColor.r > 0 || baseColor.g > 0 || baseColor.b > 0)
+            {
+                return sprite.color == GetTintedColor(sprite, tint);
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -282,29 +318,30 @@
         {
             if (_character.CharacterData.IsObstacle)
             {
-                this._tempColor = new Color(2.35294117647059f * _colorRate, 2.35294117647059f * _colorRate, 2.35294117647059f * _colorRate, 1);
+                this._tempColor = new Color(2.35294117647059f, 2.35294117647059f, 2.35294117647059f, 1);
             }
             else
             {
-                // If the first sprite already shows _tempColor, the call returns without killing
+                // If the sprites already show the _tempColor tint, the call returns without killing
                 // tweens, leaving the pending restore from an earlier flash in place. _tempColor
                 // is whatever the last ShowColor, ResetSpriteColor or obstacle hit left in it.
-                if (null != _allSprites && _allSprites.Length > 0 && null != _allSprites[0] && _allSprites[0].color == _tempColor)
+                if (IsTintShown(this._tempColor))
                 {
                     return;
                 }
 
                 for (int i = 0; i < this._allSprites.Length; ++i)
                 {
-                    if (this._allSprites[i] == null)
+                    SpriteRenderer sprite = this._allSprites[i];
+                    if (sprite == null)
                     {
                         continue;
                     }
-                    this._allSprites[i].DOKill(false);
-                    this._allSprites[i].color = this._tempColor;
-                    // A zero-length tween with a delay acts as a timed snap back to scaled white;
-                    // with the default interval of 0.5 the flash lasts half a second.
-                    this._allSprites[i].DOColor(new Color(1 * _colorRate, 1 * _colorRate, 1 * _colorRate, 1), 0).SetDelay(interval);
+                    sprite.DOKill(false);
+                    sprite.color = GetTintedColor(sprite, this._tempColor);
+                    // A zero-length tween with a delay acts as a timed snap back to the sprite's
+                    // own color; with the default interval of 0.5 the flash lasts half a second.
+                    sprite.DOColor(GetBaseColor(sprite), 0).SetDelay(interval);
                 }
             }
         }
@@ -328,7 +365,6 @@
                     return;
                 }
             }
-            Color tempWhiteColor = new Color(1 * _colorRate, 1 * _colorRate, 1 * _colorRate, 1);
             for (int i = 0; i < this._allSprites.Length; ++i)
             {
                 if (this._allSprites[i] == null)
@@ -336,7 +372,7 @@
                     continue;
                 }
                 this._allSprites[i].DOKill(false);
-                this._allSprites[i].color = tempWhiteColor;
+                this._allSprites[i].color = GetBaseColor(this._allSprites[i]);
                 // Reading and assigning sharedMaterial avoids the per-renderer copy that
                 // Renderer.material creates, which would be a different object and make the
                 // equality checks against m_LightningMat fail.
@@ -669,6 +705,7 @@
                 if (Application.loadedLevelName == SceneName.Level.ToString())
                 {
                     this._allSprites = GetComponentsInChildren<SpriteRenderer>(true);
+                    RecordBaseColors();
                     SetDefaultMaterial(string.Empty);
                     break;
                 }
@@ -712,7 +749,8 @@
             _animator.StopRecording();
             _animator.StopPlayback();
             this._animator.enabled = false;
-            // Fade chain: 0.5 s from white to black at 0.8 alpha, then BreakCallback1 fades to
+            // Fade chain: 0.5 s from the sprites' own colors to black at 0.8 of their own alpha,
+            // then BreakCallback1 fades to
             // transparent over 0.25 s after a 1 s delay, then DieBreakCallback runs the callback.
             // Force bypasses the same-color guard.
             this._character.AnimaCtrl.ShowColor(0.5f, 1, new Color(1,1,1,1), new Color(0, 0, 0, 0.8f), 0, BreakCallback1, true);
@@ -772,6 +810,8 @@
         // Re-fetches the renderers so tints and material swaps include those present after
         // equipping.
         _allSprites = GetComponentsInChildren<SpriteRenderer>(true);
+        // Sprites that came with the weapon get their own record; the others keep theirs.
+        RecordBaseColors();
         ChangeEffColor(weaponId);
     }
 
@@ -1006,7 +1046,6 @@
     private Color _curColor;
     private bool _enableAnimatorOnUpdate;           //角色第一帧为空，为了保证变身在外显示，将出现以后再打开animator方法特此处理
  
-    private Color _targetColor;
     /// <summary>
     /// True once any color change has completed; cleared by Init.
     /// </summary>
@@ -1074,16 +1113,17 @@
 	private bool m_CanExecuteAnimEvent = true;
 
     /// <summary>
-    /// Red channel of the first active sprite at first Init; multiplies the RGB of every target
-    /// color.
-    /// </summary>
-    private float _colorRate = 1f;
-    /// <summary>
-    /// Target of the current color change, also used as the flash color by Damage.
+    /// Color of each sprite when it was first seen, before any tint; every tint is multiplied with
+    /// it. Filled by RecordBaseColors.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> _baseColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// Target tint of the current color change, also used as the flash tint by Damage. It is not
+    /// yet multiplied with any sprite's own color.
     /// </summary>
     private Color _tempColor = Color.white;
     /// <summary>
-    /// Color recorded when the last change completed, used by the same-color skip.
+    /// Tint recorded when the last change completed, used by the same-color skip.
     /// </summary>
     private Color _lastShownColor = Color.white;
     /// <summary>
